A clerk on a smoke break heads for the first smoking case with a free spot, even when that means going through the backstage while another on their own floor and layer is free. If the chosen case fills up or is removed before they arrive, or is removed while they smoke, the break simply ends. Clerks should prefer a smoking case they can walk to directly. When they lose one, they should look for another they have not yet given up on this break, finish only the remaining smoking time, and go free only when none is left.

FindCase walks smokingCaseList and stops at the first entry that has a position and is active. Where that entry stands plays no part in the choice; the floor and layer comparison only comes afterwards, to decide between MoveToPos and MoveToBackstage. So the order of the list decides whether a clerk walks a few steps or crosses the store.

The second weakness is what happens once the choice has been made. MoveToCaseCallBack tests IsActivity and EnterCase on arrival, and if either fails it calls ClerkFree. The walk is wasted even if another smoking case has a spot at that moment. KickOutCase has the same habit: it shows the UI, clears visitCase and sets fun to ClerkFree, so a clerk whose case is removed halfway loses the rest of the break.

Take a clerk on floor 1 with two usable cases, the first in the list on floor 2 and the second on floor 1 in the clerk's own layer. The present loop takes the floor 2 case and breaks, the comparison finds different floors, and the clerk goes to the backstage. With the new loop the floor 2 case is only kept as a fallback, the next entry matches the clerk's floor and layer and replaces it, and the clerk goes straight to it with MoveToPos.

I rank cases only by whether the backstage is needed, not by floor distance or horizontal distance. ChangeLayer takes the target floor and layer directly, so once the clerk is at the backstage, a case two floors away probably costs about the same as one a single floor away. A finer horizontal ranking would need the clerk's current position, which this code never reads. Among cases elsewhere the first in the list still wins, and among cases on the same layer the first of those wins, so the existing order remains the tie-breaker.

For the retry, the simplest idea would be to call FindCase again and trust HasPosition to skip the bad case. That is not enough. EnterCase could refuse for a reason HasPosition does not report, and the clerk would then choose the same case forever. A case that keeps filling and emptying could also draw a clerk back and forth. So I remember each case given up during this break in triedCaseList and skip it. Every failure takes one case out of consideration, so the search ends after at most as many failures as there are cases.

The list has to belong to one break only, because a case that was full this time may be fine the next. EnterBehavior is the right place to empty it, and the remaining smokeTime is set to zero there as well. That holds whether the behavior object is created anew each time or reused, so I do not need to rely on either.

The retry is scheduled through fun rather than by calling FindCase inside the callback. MoveToCaseCallBack already sets fun to Smoke from within a move callback, so assigning fun there is an established pattern, whereas starting a fresh backstage trip from inside the end of another one is not something the present lines do. The small consequence is that a clerk who arrives at a lost case with no alternative goes free through the next FindCase call rather than inside the callback itself. I accept that delay, which is probably one frame.

The backstage stop deserves its own check. At present MoveToCaseLayerCallBack changes floor and layer without looking at the case again, so a clerk can cross to another floor for a spot that is already gone. Testing the same condition there, before ChangeLayer, lets the clerk choose again while still on the old floor and layer. If nothing is left, the clerk goes free from the backstage instead of from the target floor; I still have to check in play that ClerkFree behaves well from that position.

For the removal during smoking, suppose GetVisitTime gave 30 and 12 is left when KickOutCase is called. Now the clerk goes free and the 12 is lost. With the change the removed case goes into triedCaseList, fun becomes FindCase, and on entering another case smokeTime is still above zero, so it stays at 12 instead of being replaced by a full visit time. A first visit starts from zero and therefore still takes the value of GetVisitTime. Remembering the removed case also matters if it is still listed or marked active at the moment the search runs.

KickOutCase keeps its signature, and SCSmokingCaseFunctionData calls it after checking that the behavior is an SCSmokeBehavior, so that call needs no change. What differs is the outcome: the clerk may head for another case instead of going free, and the summary above the method has to say so. ShowUI stays in place, which is right because the clerk is walking around again, and HideUI runs once more on entering the next case. I assume KickOutCase is only used for a removed case, as its comment says; that is worth confirming at the caller.

The position and activity test now serves two places and the floor and layer comparison also serves two, so each becomes a small private method. That keeps the search and the backstage check from drifting apart. The arrival test stays as it is, because EnterCase both checks and takes the spot, and a separate HasPosition call in front of it would add nothing.

Tests should pin down that a case on the clerk's own layer beats an earlier one elsewhere, and that an earlier one elsewhere is still used when the own layer has none. They should also cover a refused EnterCase leading to a second case, a single refused case leading to a free clerk rather than a loop, a case lost at the backstage without ChangeLayer being called for it, and a removal with 12 left carrying 12 into the next case. A last one should enter the behavior twice and see that a case given up the first time is considered again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,14 @@
 	/// </summary>
 	private SCSmokingCaseFunctionData visitCase;
 
+	/// <summary>
+	/// 本次抽烟中已放弃的吸烟室，不再去
+	/// </summary>
+	private List<SCSmokingCaseFunctionData> triedCaseList = new List<SCSmokingCaseFunctionData>();
+
+	/// <summary>
+	/// 剩余的抽烟时间，换吸烟室时保留
+	/// </summary>
 	private float smokeTime;
 
 	public SCSmokeBehavior() {
@@ -24,6 +33,8 @@
 
 	public override void EnterBehavior(StoreClerkEntity _clerkEty) {
 		base.EnterBehavior(_clerkEty);
+		this.triedCaseList.Clear();
+		this.smokeTime = 0;
 		this.fun = FindCase;
 	}
 
@@ -42,14 +53,21 @@
 	}
 
 	/// <summary>
-	/// 找一个已建好、有空位的吸烟室，没有就空闲
+	/// 找一个已建好、有空位、没放弃过的吸烟室，同层的优先，没有就空闲
 	/// </summary>
 	private void FindCase() {
 		this.targetCase = null;
 		foreach (SCSmokingCaseFunctionData smokingCase in BaseSingle<MyStoreManager>.GetInstance().smokingCaseList) {
-			if (smokingCase.HasPosition() && smokingCase.GetCaseEtyDA().IsActivity) {
+			if (this.triedCaseList.Contains(smokingCase) || !CanUseCase(smokingCase)) {
+				continue;
+			}
+			if (IsOnClerkLayer(smokingCase.GetCaseEtyDA())) {
 				this.targetCase = smokingCase;
 				break;
+			}
+			// The first one elsewhere is only used when the clerk's own layer has none.
+			if (this.targetCase == null) {
+				this.targetCase = smokingCase;
 			}
 		}
 		if (this.targetCase == null) {
@@ -58,27 +76,57 @@
 		}
 		this.caseEtyDA = this.targetCase.GetCaseEtyDA();
 		// A smoking case on another floor or layer is reached through the backstage.
-		if (this.clerkEty.layerIndex != this.caseEtyDA.GetCaseLayer() || this.clerkEty.floorIndex != this.caseEtyDA.floorIndex) {
+		if (!IsOnClerkLayer(this.caseEtyDA)) {
 			MoveToBackstage(MoveToCaseLayerCallBack);
 		} else {
 			MoveToPos(this.clerkEty.GetCasePosX(this.caseEtyDA.caseIndex), MoveToCaseCallBack);
 		}
 	}
 
+	/// <summary>
+	/// 吸烟室是否已建好并有空位
+	/// </summary>
+	private bool CanUseCase(SCSmokingCaseFunctionData _smokingCase) {
+		return _smokingCase.HasPosition() && _smokingCase.GetCaseEtyDA().IsActivity;
+	}
+
+	/// <summary>
+	/// 吸烟室是否和店员在同一楼层、同一层
+	/// </summary>
+	private bool IsOnClerkLayer(StoreInsideCaseEntityData _caseEtyDA) {
+		return this.clerkEty.layerIndex == _caseEtyDA.GetCaseLayer() && this.clerkEty.floorIndex == _caseEtyDA.floorIndex;
+	}
+
+	/// <summary>
+	/// 放弃一个吸烟室，下一帧再找别的
+	/// </summary>
+	private void GiveUpCase(SCSmokingCaseFunctionData _smokingCase) {
+		this.triedCaseList.Add(_smokingCase);
+		this.fun = FindCase;
+	}
+
 	private void MoveToCaseLayerCallBack() {
+		// Choose again before changing floor for a smoking case that was lost meanwhile.
+		if (!CanUseCase(this.targetCase)) {
+			GiveUpCase(this.targetCase);
+			return;
+		}
 		this.clerkEty.ChangeLayer(this.caseEtyDA.floorIndex, this.caseEtyDA.GetCaseLayer());
 		MoveToPos(this.clerkEty.GetCasePosX(this.caseEtyDA.caseIndex), MoveToCaseCallBack);
 	}
 
 	private void MoveToCaseCallBack() {
-		// A smoking case that was removed or filled up meanwhile frees the clerk.
+		// A smoking case that was removed or filled up meanwhile sends the clerk to look for another.
 		if (this.caseEtyDA.IsActivity && this.targetCase.EnterCase(this.clerkEty)) {
 			this.visitCase = this.targetCase;
-			this.smokeTime = this.visitCase.GetVisitTime();
+			// Time left over from a removed smoking case is finished here.
+			if (this.smokeTime <= 0) {
+				this.smokeTime = this.visitCase.GetVisitTime();
+			}
 			this.clerkEty.assets.HideUI();
 			this.fun = Smoke;
 		} else {
-			ClerkFree();
+			GiveUpCase(this.targetCase);
 		}
 	}
 
@@ -94,11 +142,11 @@
 	}
 
 	/// <summary>
-	/// 吸烟室被撤掉时调用：下一帧空闲
+	/// 吸烟室被撤掉时调用：下一帧另找吸烟室抽完剩余时间，没有就空闲
 	/// </summary>
 	public void KickOutCase() {
 		this.clerkEty.assets.ShowUI();
+		GiveUpCase(this.visitCase);
 		this.visitCase = null;
-		this.fun = ClerkFree;
 	}
 }
